The layout preview shows tiles only for the trimmed first path, and only if that sample is estimated at 2000 tiles or fewer. Small tiles or wide, many-row bands easily go over that, so the user loses the tile preview entirely, even though a shorter sample would fit. The preview should shrink the sample, down to about one tile length, until it fits the budget, and drop the tiles only when even that fails.

When tiles are shown, the preview should also mark clearly where the sample ends, so a short sample is not mistaken for the whole layout.

ShowLayoutPreview draws three things: the outlines of every paving path, the tiles of a trimmed first path, and a direction arrow. CreateFirstPathInput does the trimming. It cuts the border down to its first segment, at most eight times the larger of PaddedWidth and PaddedHeight, and bakes any reversal into the point order and the bulge sign. The caller then asks LayoutGenerator.EstimateTileCount for that sample. It builds the layout only if the count is 2000 or less. Otherwise inactive stays null and the dialog shows Text372 instead of Text373.

The weakness is that the sample length is fixed. The estimate depends on more than the segment's length. It also depends on how many tiles fit across the band and how small they are, and neither of these changes the 8× cut. With small padded tiles and a band of many rows, the 8× sample can run well past 2000 tiles. The user then gets outlines and an arrow but no tiles, although a shorter sample would be well within the budget. The all-or-nothing threshold throws the preview away at the point where a sample is most useful, because the real layout is large.

What I want is a search over the sample length. The factor starts at 8, as today, and halves while the estimate stays above the budget. It stops at a factor of 1, roughly one padded tile length along the path. If the estimate is still too high at 1×, the preview gives up, just as it does now, and the dialog says so with the same text. So CreateFirstPathInput needs the factor as a parameter, and the hard-coded 8 on the maxDistance line becomes that parameter. The budget, the starting factor and the floor become named constants on the class. The numbers stop being scattered, and the comment that explains them has one place to live.

I move the whole sample step out of ShowLayoutPreview into a helper that returns the LayoutResult and, through an out parameter, the trimmed border it was built on. The try/catch for ArgumentException goes with it, wrapping the trimming, the estimates and the build as before. A build error still yields null and the dialog text still switches. ShowLayoutPreview shrinks to one call. This keeps the drawing method about drawing.

I considered other fixes. One is to raise the 2000 limit. That only moves the cliff, and the limit is there to keep transient drawing bearable. Another is to cut the built tiles down to the first 2000 pieces. That needs a full build of a possibly huge layout first, which is exactly what the estimate exists to avoid. A third is to scale the factor in one step by the ratio of budget to estimate. That assumes the estimate is linear in length, which is probably true but not guaranteed. A segment shorter than the sample also breaks the ratio, because fraction is clamped to 1 and the length stops changing. Halving with a floor makes no such assumption, and it ends after at most three shrink steps (8, 4, 2, 1).

That clamp is an edge case worth spelling out. When the first segment is shorter than maxDistance, fraction is 1 and halving the factor does not shorten the sample until maxDistance drops below the segment length. The loop then repeats the same estimate a few times and either fits or hits the floor. That is a few wasted estimate calls, not a wrong result, and the floor guarantees it ends. With bulged segments the same factor limits arc length rather than chord length, because the existing arc branch already compares maxDistance with arcLength. Nothing there needs to change.

Once the preview can show a shorter sample, the user needs to see where it stops. Otherwise a 1× sample looks like a finished layout that ends after one tile. I draw a tick across the end of the sample, centred on its end point and square to the direction of travel there. Its length is the same width used for the arrow, so it scales with the band and respects the same 0.3 to 5 clamp. I draw it in colour 1, which sets it apart from the outlines (4), the tiles (8) and the arrow (2). It is drawn only when tiles were built and the sample border is known. A preview without tiles looks exactly as it does today.

The direction at the sample end takes a small helper. For a straight sample it is the chord angle. For an arc it is the chord angle plus half the included angle. The trimmed bulge is tan(theta·fraction/4), so the included angle is 4·atan(bulge) and the end heading is atan2 of the chord plus 2·atan(bulge). As a check, take bulge 1 from (-1,0) to (1,0). The centre formula in CreateFirstPathInput puts the centre at the origin, and the counter-clockwise arc from angle π reaches (1,0) heading straight up. The helper gives 0 + 2·atan(1) = π/2, which matches. The sample border always has exactly two points and two bulges, because CreateFirstPathInput builds it that way. Reading Points[1] and Bulges[0] is safe, and I still guard Bulges.Count for a zero default.

Here is a worked example. Padded tiles are 0.5 by 0.25, so the larger size is 0.5, and the first segment is a straight line of length 10. Today maxDistance is 4, fraction 0.4, and the sample runs 4 units. Suppose the estimate for that is 3000. Then no tiles are drawn and Text372 appears. Under the new lines the factor drops to 4, maxDistance to 2 and the sample to 2 units. If the estimate roughly halves to about 1500, the tiles for those 2 units are built and drawn and Text373 appears. If the band is 2 wide and the segment runs along the x axis from the origin, the tick runs from (2,-1) to (2,1).

Here is a second case. The estimate is 9000 at 8×. It is then about 4500 at 4×, 2250 at 2× and 1125 at 1×, so the sample is built at one tile length. If it were 20000 at 8×, even 1× would give about 2500. The helper returns null with a null border, no tiles or tick are drawn, and the dialog text is the same as today.

The comments need to follow. The note in ShowLayoutPreview that tiles are shown only under 2000 estimated tiles becomes the constants' comment, which describes the halving. The summary of CreateFirstPathInput says the factor is a parameter instead of a fixed 8×. The worked example beside the straight-line fraction, length 10 with maxDistance 4, is still correct as written.

Callers see no change in signature. ShowLayoutPreview keeps its parameters and still throws OperationCanceledException for anything but OK, and the regen in the finally block is untouched. Two things differ visibly in the drawing. Tiles now appear for layouts that used to get none, and a red tick marks the end of the sampled stretch. Preview setup also costs up to three extra estimate calls in the worst case.

A test should pin down several cases. First, an input whose 8× estimate already fits: it still builds at 8×, with the same border as before. Second, an input over budget at 8× but under at a smaller factor: it builds at the first factor that fits, and the border's end point matches that factor's maxDistance. Third, an input over budget even at 1×: it returns null tiles and a null border. For the end heading, straight samples should give the chord angle, and the semicircle above should give π/2. A reversed closed border whose first segment has a negative stored bulge should give a sample border whose end heading agrees with the flipped bulge.

@@ -16,6 +16,12 @@
 namespace App.PaverLayout;
 
 internal static class LayoutPreview {
+    // Tiles are previewed for a trimmed first path only. The sample starts at 8× the larger padded
+    // tile size and is halved, down to 1×, while its estimate exceeds the tile budget.
+    private const int MaxPreviewTiles = 2000;
+    private const double InitialSampleFactor = 8;
+    private const double MinimumSampleFactor = 1;
+
     /// <summary>
     /// Draws temporary outlines of all paths, the first path's tiles and a direction arrow, then
     /// waits for the dialog. Anything but OK throws OperationCanceledException.
@@ -25,18 +31,8 @@
             return;
 
         List<Vector2[]> paths = LayoutEngine.BuildPavingPaths(input);
-        LayoutResult inactive = null;
-
-        try {
-            LayoutInput single = CreateFirstPathInput(input);
-
-            // Tiles are previewed only for the trimmed first path with at most 2000 estimated
-            // tiles. A build error just leaves them out, and the dialog text changes to say so.
-            if (LayoutGenerator.EstimateTileCount(single) <= 2000)
-                inactive = LayoutGenerator.BuildLayout(single, new PavingRegionBuilder());
-        }
-        catch (ArgumentException) {
-        }
+        Polyline2 sampleBorder;
+        LayoutResult inactive = BuildTileSample(input, out sampleBorder);
 
         using (ed.StartUserInteraction(owner.Handle)) {
             using (TransientPreview helper = new TransientPreview()) {
@@ -62,6 +58,10 @@
                     helper.AddLine(end, new Vector2(end.X - Math.Cos(angle - 0.5)*width*0.2, end.Y - Math.Sin(angle - 0.5)*width*0.2), 2);
                     helper.AddLine(end, new Vector2(end.X - Math.Cos(angle + 0.5)*width*0.2, end.Y - Math.Sin(angle + 0.5)*width*0.2), 2);
 
+                    // A tick across the end of the sample shows where the previewed tiles stop.
+                    if (inactive != null && sampleBorder != null)
+                        AddSampleEndMarker(helper, sampleBorder, width);
+
                     using (NoticeForm dialog = new NoticeForm(StringTable.Text371() + (inactive == null ? StringTable.Text372() : StringTable.Text373())))
                         if (Application.ShowModalDialog(dialog) != System.Windows.Forms.DialogResult.OK)
                             throw new OperationCanceledException();
@@ -75,10 +75,45 @@
     }
 
     /// <summary>
-    /// Copies the input with the border cut to its first segment, at most 8× the larger padded tile
-    /// size. The reversed direction is baked into the point order and bulge sign, then cleared.
-    /// </summary>
-    private static LayoutInput CreateFirstPathInput(LayoutInput input) {
+    /// Builds the tiles of a trimmed first path for the preview. The sample starts at
+    /// InitialSampleFactor× the larger padded tile size and is halved while its estimate exceeds
+    /// MaxPreviewTiles, down to MinimumSampleFactor×. Returns null, with a null border, when even
+    /// the shortest sample is too large or the build fails.
+    /// </summary>
+    private static LayoutResult BuildTileSample(LayoutInput input, out Polyline2 sampleBorder) {
+        sampleBorder = null;
+
+        try {
+            double factor = InitialSampleFactor;
+            LayoutInput single = CreateFirstPathInput(input, factor);
+
+            // Example: if 8× estimates 9000 tiles and the estimate scales with length, 4× gives
+            // about 4500, 2× about 2250 and 1× about 1125, which is built.
+            while (LayoutGenerator.EstimateTileCount(single) > MaxPreviewTiles) {
+                if (factor <= MinimumSampleFactor)
+                    return null;
+
+                factor /= 2;
+                single = CreateFirstPathInput(input, factor);
+            }
+
+            LayoutResult result = LayoutGenerator.BuildLayout(single, new PavingRegionBuilder());
+            sampleBorder = single.Settings.Border;
+
+            return result;
+        }
+        catch (ArgumentException) {
+            // A build error just leaves the tiles out, and the dialog text changes to say so.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the input with the border cut to its first segment, at most sampleFactor× the larger
+    /// padded tile size. The reversed direction is baked into the point order and bulge sign, then
+    /// cleared.
+    /// </summary>
+    private static LayoutInput CreateFirstPathInput(LayoutInput input, double sampleFactor) {
         LayoutInput first = input.Copy();
         Polyline2 curve = input.Settings.Border;
         int segmentCount = curve.Points.Count;
@@ -96,7 +131,7 @@
             bulge = -bulge;
 
         double lengthToEnd = (p1 - p0).Length;
-        double maxDistance = Math.Max(input.PaddedWidth(), input.PaddedHeight())*8;
+        double maxDistance = Math.Max(input.PaddedWidth(), input.PaddedHeight())*sampleFactor;
         double fraction;
 
         if (Math.Abs(bulge) < 1e-12) {
@@ -128,6 +163,30 @@
     }
 
     /// <summary>
+    /// Draws a tick of the given length centred on the end of the sample border, square to its
+    /// direction of travel there.
+    /// </summary>
+    private static void AddSampleEndMarker(TransientPreview helper, Polyline2 sample, double length) {
+        Vector2 end = sample.Points[1];
+        double normal = SampleEndAngle(sample) + Math.PI/2;
+        Vector2 offset = new Vector2(Math.Cos(normal), Math.Sin(normal))*(length*0.5);
+
+        helper.AddLine(end - offset, end + offset, 1);
+    }
+
+    /// <summary>
+    /// Direction of travel at the end of a two-point sample border. A straight sample keeps its
+    /// chord angle; an arc turns past the chord by half its included angle, so bulge 1 from
+    /// (-1,0) to (1,0) ends heading π/2.
+    /// </summary>
+    private static double SampleEndAngle(Polyline2 sample) {
+        Vector2 chord = sample.Points[1] - sample.Points[0];
+        double bulge = sample.Bulges.Count > 0 ? sample.Bulges[0] : 0;
+
+        return Math.Atan2(chord.Y, chord.X) + 2*Math.Atan(bulge);
+    }
+
+    /// <summary>
     /// Owns every entity it adds. Failed adds are disposed at once. Dispose erases and disposes
     /// each one, and still disposes if the erase throws.
     /// </summary>
